A press that ends in a tap shortly after the half-second hold mark gets almost no feedback. The hold animation has only begun, its circle has not appeared yet, and the tap still skips its own circle pop. A slightly shorter press gets the full pop, so the button feels as if it missed the tap. Every tap should show a circle: the hold's own if it has started growing, otherwise the normal pop. A tap should also finish its press, so that no hold animation starts afterwards. Quick taps and long holds should look as they do now.

The gap comes from what `longPressAnimActive` really says. `Update` sets it in the same step that calls `LongPressAnimation`, so it means the hold animation has been started. `OnTap` reads it as if the hold animation had already been seen, and in that case it only clears the flag. Those two meanings differ for as long as the opening of the hold animation lasts, and a tap that lands in that stretch falls between them.

The size of the stretch follows from the delays in `LongPressAnimation`. With the default duration of 0.5 s, the circle starts fading in 0.25 s after the hold begins and starts growing after 0.325 s. The hold begins once 0.5 s of pressing have passed, so the circle does not start growing until about 0.825 s into the press. From 0.5 s to that point the square is the only shape with any visible effect.

Take a press that is released and tapped at 0.6 s. Under the present lines the flag has been true since about 0.5 s, so `OnTap` sets it to false and draws nothing. The circle was due to fade in at 0.75 s, which the press never reaches, and the header says `OnUp` fades both shapes out. The user sees a square that begins to appear and leaves again. A tap at 0.4 s, by contrast, takes the other branch and gets the full pop.

What I need is a record of how far the press got, with one more step than a boolean can hold. I want to tell apart a press that has not reached the hold, a hold whose circle is still to come, and a hold whose circle is on its way. A small private enum states that directly. A second boolean next to the first would work too, but it would allow combinations that mean nothing, such as a shown circle without a started hold.

I place the boundary at the start of the circle's growth and not at the start of its fade. Until the circle grows it sits at the scale it was reset to, which is probably zero, so a fade alone would show nothing. Counting the circle as shown from 0.25 s would leave a smaller version of the same gap, between 0.25 s and 0.325 s into the hold. Waiting until the circle is fully grown would go wrong the other way, because a tap would then restart a circle the user is already watching.

Under the new lines the 0.6 s press goes like this. At about 0.5 s the phase becomes `HoldOpening` and the timer restarts from zero. At release the timer stands near 0.1, below the 0.325 that `animDuration * HoldCircleGrowStart` gives with the default duration, so the phase is still `HoldOpening`. `OnTap` finds that the circle was not shown and plays the pop: the circle fades in from the tap and begins fading out 0.25 s later.

A press of 1 s shows the other side. The hold starts at about 0.5 s, the timer passes 0.325 at about 0.825 s, and the phase moves to `HoldCircleShown`. The tap at the end only puts the phase back to `Idle`, so there is no second circle on top of the first. That matches what the flag does today for the same press. A tap at 0.2 s never leaves `Pressed` and gets its pop, also as today.

I restart `longPressElapsedTime` when the hold begins because the tween delays count from that moment. The hold starts on the first frame at or past 0.5 s, which can be a little late when frames are long. Comparing the total press time against a fixed sum would then mark the circle as shown before its tween has started. With the restart, both clocks begin together to within about a frame, which is close enough for a visual decision.

A callback on the scale tween is the obvious alternative, since it would fire exactly when the growth starts. I decide against it because such a callback belongs to the tween and not to the press. If a released hold still has its growth pending, the callback could fire after the next `OnDown` and mark a fresh press as already shown. `Update` only counts while `isPressingDown` is true, so a phase driven from there stops moving as soon as the press is released.

The phase has to survive the release, because the tap probably arrives after `OnUp`. I therefore leave it alone on release and let `OnTap` use it up. If a release has no tap, the old phase simply stays until `OnDown` sets it to `Pressed`, just as the flag is reset there now. A tap that comes without any press finds `Idle` and plays the pop, which is the result the false flag gives in that case today.

Putting the phase back to `Idle` on every tap has one further effect that I want. Today, if `OnTap` runs while the press still counts as down, the flag is false afterwards, and `Update` starts the hold animation as soon as the timer is at 0.5 s or more. A tapped button could then light up after the fact. From `Idle` neither condition in `Update` can match, so nothing starts until the next `OnDown`.

The pop moves into its own method, `PlayTapPop`, and first kills the fades on `circleImg`. This matters now that a pop can follow a hold that has just started: the hold leaves a delayed circle fade-in behind, and if the tap came before the release, that fade would run into the pop and compete with its fade-out. When the release comes first, the kill removes the release's own circle fade instead. That is safe, because the pop ends by fading the same circle to 0.

The two fractions 0.5 and 0.65 become named constants, and the hold threshold does as well. The growth fraction is now needed both where the tween is scheduled and where the phase advances, and the two must agree or the gap returns. I do not turn them into serialized fields, since nobody needs to tune them per button and the values stay the same. The cells and the bottom HUD call `OnDown`, `OnUp` and `OnTap` without arguments, and those signatures do not change.

A play mode test should pin taps on both sides of each boundary with the default duration. A release and tap at 0.2 s and at 0.6 s should each bring the circle's alpha above zero shortly afterwards, while after a 1 s press the tap should not reset the circle's scale. One more case should call `OnDown` and `OnTap` without `OnUp`, wait past 0.5 s, and check that the square stays invisible. The times should keep some distance from the boundaries, because frame length shifts them slightly.

@@ -1,8 +1,9 @@
 /*
  * Draws press feedback for a button: a quick circle pop and fade on a tap, and after a hold of 0.5
- * seconds a square fade-in with a growing circle. Owning cells forward their button's down, up and
- * tap events to OnDown, OnUp and OnTap. Update times the hold, and OnUp fades both shapes out. All
- * motion runs as DOTween tweens, which are killed on dispose.
+ * seconds a square fade-in with a growing circle. A tap that ends a hold before its circle starts
+ * growing gets the quick pop as well, so every tap shows a circle. Owning cells forward their
+ * button's down, up and tap events to OnDown, OnUp and OnTap. Update times the hold, and OnUp fades
+ * both shapes out. All motion runs as DOTween tweens, which are killed on dispose.
  */
 using UnityEngine;
 using Altetia.Core;
@@ -15,14 +16,40 @@
 	public class ButtonPressFadeBehaviour : KMonoBehaviour
 	{
 		/// <summary>
+		/// How far the feedback of the latest press got. OnDown restarts it, Update moves it on
+		/// while the button is held, and OnTap reads it and puts it back to Idle.
+		/// </summary>
+		private enum PressPhase
+		{
+			// No press is waiting for its tap.
+			Idle,
+			// The button went down and the hold animation has not started.
+			Pressed,
+			// The hold animation runs, but its circle has not started growing.
+			HoldOpening,
+			// The circle of the hold animation is growing or has grown.
+			HoldCircleShown
+		}
+
+		// Seconds a press lasts before the hold animation starts.
+		private const float HoldDelay = 0.5f;
+		// When the circle of the hold animation starts to fade in and to grow, as fractions of
+		// animDuration counted from the start of that animation.
+		private const float HoldCircleFadeStart = 0.5f;
+		private const float HoldCircleGrowStart = 0.65f;
+
+		/// <summary>
 		/// Set by OnDown and cleared by OnUp. Update only counts hold time while this is true.
 		/// </summary>
 		private bool isPressingDown = false;
 		/// <summary>
-		/// Marks that the hold animation already ran, so the tap that ends the press skips its own
-		/// pop and only clears the flag.
-		/// </summary>
-		private bool longPressAnimActive = false;
+		/// Outlives OnUp, so the tap that ends the press can tell whether the hold already showed
+		/// its circle.
+		/// </summary>
+		private PressPhase pressPhase = PressPhase.Idle;
+		/// <summary>
+		/// Seconds since the press began or, once the hold animation runs, since that started.
+		/// </summary>
 		private float longPressElapsedTime = 0;
 
 		[SerializeField]
@@ -70,39 +97,40 @@
 
 			longPressElapsedTime += Time.deltaTime;
 
-			// The flag makes the hold animation start once per press, at the first frame after 0.5
-			// s have passed.
-			if (!longPressAnimActive && longPressElapsedTime >= 0.5f)
+			// Each phase is left only once per press, so the hold animation starts once, at the
+			// first frame after HoldDelay has passed.
+			if (pressPhase == PressPhase.Pressed && longPressElapsedTime >= HoldDelay)
 			{
-				longPressAnimActive = true;
+				pressPhase = PressPhase.HoldOpening;
+				// The tween delays count from this frame, so the timer does too.
+				longPressElapsedTime = 0.0f;
 				LongPressAnimation();
 			}
+			else if (pressPhase == PressPhase.HoldOpening
+				&& longPressElapsedTime >= animDuration * HoldCircleGrowStart)
+			{
+				pressPhase = PressPhase.HoldCircleShown;
+			}
 		}
 
 		public void OnTap()
 		{
-			if (longPressAnimActive)
-			{
-				longPressAnimActive = false;
-			}
-			else
-			{
-				ScaleUpCircle(animDuration);
-				FadeImage(circleImg, circleColor.a, animDuration);
-				// The fade-out starts halfway through the fade-in. With the default 0.5 s, the
-				// circle fades in from 0 s and begins fading out at 0.25 s, so it flashes rather
-				// than staying visible.
-				FadeImage(circleImg, 0.0f, animDuration, animDuration * 0.5f);
-			}
+			// Only a hold whose circle has started growing replaces the pop. Going back to Idle
+			// ends the press, so Update starts no hold animation after the tap.
+			bool holdCircleShown = pressPhase == PressPhase.HoldCircleShown;
+			pressPhase = PressPhase.Idle;
+
+			if (!holdCircleShown)
+				PlayTapPop();
 		}
 
 		public void OnDown()
 		{
-			// Resetting the timer and flag starts each press from zero, so an earlier hold does
+			// Resetting the timer and phase starts each press from zero, so an earlier hold does
 			// not carry over.
 			longPressElapsedTime = 0.0f;
 			isPressingDown = true;
-			longPressAnimActive = false;
+			pressPhase = PressPhase.Pressed;
 		}
 
 		public void OnUp()
@@ -128,8 +156,22 @@
 			FadeImage(squareImg, squareColor.a, animDuration);
 			// With the default 0.5 s: the square fades in over 0.5 s, the circle starts fading in
 			// at 0.25 s, and it starts growing at 0.325 s.
-			ScaleUpCircle(animDuration, animDuration * 0.65f);
-			FadeImage(circleImg, circleColor.a, animDuration, animDuration * 0.5f);
+			ScaleUpCircle(animDuration, animDuration * HoldCircleGrowStart);
+			FadeImage(circleImg, circleColor.a, animDuration, animDuration * HoldCircleFadeStart);
+		}
+
+		private void PlayTapPop()
+		{
+			// A hold that has just started may have left a delayed circle fade-in, which would
+			// compete with the fades of the pop.
+			circleImg.DOKill();
+
+			ScaleUpCircle(animDuration);
+			FadeImage(circleImg, circleColor.a, animDuration);
+			// The fade-out starts halfway through the fade-in. With the default 0.5 s, the circle
+			// fades in from 0 s and begins fading out at 0.25 s, so it flashes rather than staying
+			// visible.
+			FadeImage(circleImg, 0.0f, animDuration, animDuration * 0.5f);
 		}
 
 		private void ScaleUpCircle(float duration, float delay = 0)
